The VAT report summary copies the saved report's group amounts one for one. If a report holds several amounts for the same code and the same rate, the summary shows that group several times, each entry with only part of the net and VAT amount, and nothing in it tells the entries apart. The summary should give each code and rate once, with full totals, in the order the groups first occur. Anyone who looks up a group by its code and rate must get the whole amount.

The handler builds the last argument of VatReportSummaryDto by projecting every element of report.GroupAmounts into a VatReportSummaryGroupAmountDto and turning the result into a list. Nothing in that projection compares elements with each other, so the list has exactly as many entries as the report. The header comment promises per-group net and VAT amounts, and that holds only as long as the report has a single element per group. Whether saved reports do contain repeated groups depends on how they are written, which I still have to check, but the summary should not rest on that assumption.

The trouble with a repeat is that the DTO carries only Code, Rate, NetAmount and VatAmount. The first two are all a consumer has to identify a group. Take a report with code "A" at rate 20, net 100 and VAT 20, and a further element for code "A" at rate 20, net 50 and VAT 10. Today the summary has two entries, both labelled "A" at 20. A consumer that picks the first match sees net 100 and VAT 20, which understates the group. With the totals merged there is one entry, "A" at 20 with net 150 and VAT 30.

The key has to be code and rate together. Merging on the code alone would be wrong: if "A" also occurs at rate 10, the result would need a single Rate for amounts taxed at two rates, and either choice would misstate it. So "A" at 20 and "A" at 10 stay two entries. Dropping repeats with a distinct call is no answer either, because two elements with identical amounts are still two amounts to be counted, and elements with different amounts would survive it anyway. Rejecting such a report with an exception would withhold a summary that can be computed perfectly well.

I keep the existing projection and merge its output in a small private static method. Working on the DTO means the amounts are already plain decimals, so I can sum them without assuming anything about the types behind Amount. Decimal addition introduces no binary rounding here, and 20 and 20.0 compare equal as decimals, so a difference in scale does not split a group. Codes are compared exactly, so a difference in case keeps them apart, which seems right for an identifier. System.Linq is already imported, so grouping and summing need nothing new.

Some cases need a deliberate answer. GroupBy yields groups in order of first occurrence, so a report without repeats keeps its present entries and order. An empty collection still gives an empty list. When amounts cancel out, say net 100 and net -100, I keep the entry with a total of zero, since leaving it out would hide that the group occurs in the report. The record signatures do not change, so VatReportService, which sends the query with a tenant id and a report id, needs no adjustment. The header comment and the DTO should state the new guarantee, because consumers will rely on it.

A test should pin down the merged totals for the repeated "A" at 20, the separate entry for "A" at 10, and the order when a repeat comes after another group. It should also cover a group that sums to zero and a report without repeats, whose entries must come through as they are.

@@ -1,7 +1,9 @@
 /*
  * Returns a summary of one saved VAT report for an explicitly given tenant. The handler forces the
  * execution context to that tenant, loads the report by id and tenant, and flattens it into a DTO
- * of period bounds, flags and per-group net and VAT amounts.
+ * of period bounds, flags and per-group net and VAT amounts. A group is a code at a rate; amounts
+ * that the report holds more than once for the same group are added up, so that every group occurs
+ * exactly once in the summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,9 @@
     bool Simplified,
     IReadOnlyList<VatReportSummaryGroupAmountDto> GroupAmounts);
 
+// Code and Rate together identify an entry and are unique within one summary. The same code can
+// still occur several times with different rates. NetAmount and VatAmount are the totals of the
+// group over the whole report.
 internal record VatReportSummaryGroupAmountDto(
     string Code,
     decimal Rate,
@@ -53,6 +58,23 @@
             report.VatReportInfo.DateUntil, 
             report.VatReportInfo.PaymentBased, 
             report.VatReportInfo.Simplified,
-            report.GroupAmounts.Select(x => new VatReportSummaryGroupAmountDto(x.Code, x.Rate, x.Amount.NetAmount.Value, x.Amount.VatAmount.Value)).ToList());
+            MergeGroupAmounts(report.GroupAmounts.Select(x => new VatReportSummaryGroupAmountDto(x.Code, x.Rate, x.Amount.NetAmount.Value, x.Amount.VatAmount.Value))));
+    }
+
+    // Entries with the same code and rate cannot be told apart by the receiver, so they are added
+    // up into one. Amounts at different rates are never mixed, even if they share a code.
+    // The groups keep the order in which they first occur in the report, and a group whose amounts
+    // cancel each other out stays in the summary with a total of zero.
+    private static IReadOnlyList<VatReportSummaryGroupAmountDto> MergeGroupAmounts(
+        IEnumerable<VatReportSummaryGroupAmountDto> groupAmounts)
+    {
+        return groupAmounts
+            .GroupBy(x => (x.Code, x.Rate))
+            .Select(group => new VatReportSummaryGroupAmountDto(
+                group.Key.Code,
+                group.Key.Rate,
+                group.Sum(x => x.NetAmount),
+                group.Sum(x => x.VatAmount)))
+            .ToList();
     }
 }
